The config tests only ever run InitConfig over a fresh temp copy of the shipped defaults. Nothing checks that the copy a first login leaves under the app's data path reads back the same as the shipped files. Nothing checks that the copy still loads after the next start pulls CDN changes into it, which is what a real player's main screen is built from. We want cases for both. The temp-directory and data-path setup also has to become shareable, so that every config test points InitConfig at a directory and cleans up in one way.

Today the login tests and the config test live side by side but never meet. The login tests drive the app through the login and the set-count view. They then look at the files under the app's DataPath: the config file count, the asset bundle headers and the bundle csv. The one test that calls InitConfig builds its own directory under the temp path. It copies the shipped config files into version/config, points UNITY_DATA_PATH at it, creates a ConfigManager on a new GameObject and asserts a long list of values.

That leaves a gap. The file-count check in the first-run test shows that the right number of files lands in version/config. It does not show that those files parse into the same configuration as the shipped ones. After the second login, skin_tou.csv has been rewritten by the CDN update, since it now contains "1003,skin_1". Nothing runs InitConfig over that updated file at all. A malformed row from the CDN would only show up as a broken main screen, and the login tests only look for the text "panel MainPanel" and, in one case, for the absence of "ERROR".

To close the gap I need to run InitConfig against a directory other than the temp copy. The setup that does this is inlined in InitConfigReadsEveryShippedFile today. The unique temp directory, the copy loop, the environment variable, the manager creation and the clean-up of the variable in finally are all written out there. I want two reusable pieces. One copies the shipped config into a fresh temp data directory and returns it. The other points UNITY_DATA_PATH at a given data directory, runs InitConfig on a new manager, clears the variable again in its own finally and returns the manager.

Putting the variable's clean-up inside the loading helper is the important part. Today the comment in finally explains that the path is cleared there so later tests never inherit it, even after a failed assert. With the helper, the variable is set only for the InitConfig call itself, and it is cleared whether InitConfig throws or returns. The existing test's finally then only needs to delete its temp directory, so its comment has to change to say just that. The property the old comment described still holds, and the variable is now held for a shorter time. This rests on InitConfig reading its files eagerly. The existing test already reads every dictionary straight after the call, so that is probably how it works, but it is the one assumption the new shape relies on.

I thought about pointing the new checks at literal values, repeating the eighteen asserts of the existing test against the app's copy. That would tie the first-run case to the current contents of the shipped files twice over. What the first-run case should really say is that the copy reads the same as the shipped files. So it loads both, the app's DataPath and a fresh shipped copy, and compares them field by field. The compared fields are SkinConfig.Count, defaultSkinInfoVO.sex and bizi, CardInfoNickList, ExpressionConfig.Count, actionQipaoList.Count, photoTypeDic.Count and the bundle of anim_1001. If the shipped set changes, that test needs no edit. The literal values stay pinned in the existing test, untouched.

An example shows the difference. Under the current lines, a first run that copied every file but truncated skin_color.csv would still pass the file-count check and the "panel MainPanel" check. Under the new lines, that run fails only if the truncated file feeds one of the compared fields, and SkinColorConfig is not among them. A first run that copies faithfully gives, for example, 9 and 9 for SkinConfig.Count and "nv" and "nv" for the default sex, and the case passes.

The updated copy is harder to pin with values. I know the CDN rewrites skin_tou.csv and skin_1, but not what else it touches. Asserting counts there would be guessing. So that case first checks that the update really happened, by looking for "1003,skin_1" in the copied skin_tou.csv, so that it cannot silently pass over an untouched first-run copy. It then asserts only that InitConfig completes over that directory, that SkinConfig is not empty and that a default skin is present. That is the minimum the main screen needs, and it does not claim anything about content I cannot ground.

Both new cases go through Login, so they need the App in a using block. They call LoadConfig while the app still exists, because its DataPath is probably cleaned up on dispose. The first-run case creates its own temp shipped copy and deletes it in a finally, the same way the existing test does, so a failed comparison leaves nothing in the temp directory.

Each LoadConfig call creates a new GameObject named "config". The existing test already does this once per run, and loading two managers in the first-run case just means two such objects. The two managers are independent components, so comparing their fields compares two separate reads.

The existing test keeps its name, its assertions and its order. Only its setup collapses to a call to the copy helper, and the manager is created through the loading helper inside the same try. The copy helper keeps the comment about the unique directory, because that is still why the Guid is there.

The header comment of the class lists what the tests cover: the first run's copy, the CDN update and the config data. It gets one more sentence saying InitConfig is now checked over the shipped files and over both copies a login leaves behind, so the class description stays true.

Nothing outside this test class changes. Login, Shipped and the user record stay as they are, and the new helpers only call what the file already uses: Path, Directory, File, Environment, GameObject.AddComponent and ConfigManager.InitConfig.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The resource check after a login: the first run's copy of the shipped defaults, the update from the
-// CDN on the next start, and the config data the main screen is built from.
+// CDN on the next start, and the config data the main screen is built from. InitConfig is checked over
+// the shipped files and over both copies a login leaves behind, the first run's and the updated one.
 public class VersionTests
 {
 	/// <summary>
@@ -38,6 +39,35 @@
 			Assert.StartsWith("blank asset bundle animation_0 version 1\n", File.ReadAllText(Path.Combine(version, "bundle", "animation_0.assetbundle")));
 			Assert.Contains("panel MainPanel", output);
 			Assert.Contains("\"main\": 1", File.ReadAllText(Path.Combine(app.ServerData, "data.json")));
+		}
+	}
+
+	[Fact]
+	public void TheFirstRunCopyLoadsLikeTheShippedDefaults()
+	{
+		using (App app = new App(user))
+		{
+			Login(app);
+			// The first run copies the shipped config unchanged, so InitConfig over the copy must
+			// give the same values as over the shipped files.
+			ConfigManager copy = LoadConfig(app.DataPath);
+			string data = CopyShipped();
+			try
+			{
+				ConfigManager shipped = LoadConfig(data);
+				Assert.Equal(shipped.SkinConfig.Count, copy.SkinConfig.Count);
+				Assert.Equal(shipped.defaultSkinInfoVO.sex, copy.defaultSkinInfoVO.sex);
+				Assert.Equal(shipped.defaultSkinInfoVO.bizi, copy.defaultSkinInfoVO.bizi);
+				Assert.Equal(shipped.CardInfoNickList, copy.CardInfoNickList);
+				Assert.Equal(shipped.ExpressionConfig.Count, copy.ExpressionConfig.Count);
+				Assert.Equal(shipped.actionQipaoList.Count, copy.actionQipaoList.Count);
+				Assert.Equal(shipped.photoTypeDic.Count, copy.photoTypeDic.Count);
+				Assert.Equal(shipped.animationBundleDic["anim_1001"].bundle, copy.animationBundleDic["anim_1001"].bundle);
+			}
+			finally
+			{
+				Directory.Delete(data, true);
+			}
 		}
 	}
 
@@ -76,19 +106,28 @@
 	}
 
 	[Fact]
+	public void TheUpdatedCopyStillLoads()
+	{
+		using (App app = new App(user))
+		{
+			Login(app);
+			Login(app);
+			// The second start rewrites skin_tou.csv from the CDN, and InitConfig must still read
+			// the changed copy the main screen is built from.
+			Assert.Contains("1003,skin_1", File.ReadAllText(Path.Combine(app.DataPath, "version", "config", "skin_tou.csv")));
+			ConfigManager manager = LoadConfig(app.DataPath);
+			Assert.NotEmpty(manager.SkinConfig);
+			Assert.NotNull(manager.defaultSkinInfoVO);
+		}
+	}
+
+	[Fact]
 	public void InitConfigReadsEveryShippedFile()
 	{
-		// A unique directory keeps runs from sharing files.
-		string data = Path.Combine(Path.GetTempPath(), "moe-config-" + Guid.NewGuid().ToString("N"));
-		string config = Path.Combine(data, "version", "config");
-		Directory.CreateDirectory(config);
-		foreach (string f in Directory.GetFiles(Path.Combine(Shipped(), "config"))) File.Copy(f, Path.Combine(config, Path.GetFileName(f)));
-		// Points the data path at the temp directory, so InitConfig reads the copied files.
-		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+		string data = CopyShipped();
 		try
 		{
-			ConfigManager manager = new GameObject("config").AddComponent<ConfigManager>();
-			manager.InitConfig();
+			ConfigManager manager = LoadConfig(data);
 			Assert.Equal(9, manager.SkinConfig.Count);
 			Assert.Equal("nv", manager.defaultSkinInfoVO.sex);
 			Assert.Equal("1001", manager.defaultSkinInfoVO.bizi);
@@ -110,10 +149,42 @@
 		}
 		finally
 		{
-			// Cleared in finally so later tests never inherit the path, even after a failed
-			// assert.
+			// Deleted in finally so no run leaves its copy behind, even after a failed assert.
+			Directory.Delete(data, true);
+		}
+	}
+
+	/// <summary>
+	/// Copies the shipped config into a fresh temp directory laid out like a data path, with
+	/// version/config inside it, and returns that directory.
+	/// </summary>
+	static string CopyShipped()
+	{
+		// A unique directory keeps runs from sharing files.
+		string data = Path.Combine(Path.GetTempPath(), "moe-config-" + Guid.NewGuid().ToString("N"));
+		string config = Path.Combine(data, "version", "config");
+		Directory.CreateDirectory(config);
+		foreach (string f in Directory.GetFiles(Path.Combine(Shipped(), "config"))) File.Copy(f, Path.Combine(config, Path.GetFileName(f)));
+		return data;
+	}
+
+	/// <summary>
+	/// Runs InitConfig on a new manager with the data path pointed at the given directory.
+	/// </summary>
+	static ConfigManager LoadConfig(string data)
+	{
+		// Points the data path at the directory, so InitConfig reads its version/config files.
+		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+		try
+		{
+			ConfigManager manager = new GameObject("config").AddComponent<ConfigManager>();
+			manager.InitConfig();
+			return manager;
+		}
+		finally
+		{
+			// Cleared in finally so later tests never inherit the path, even after a failed load.
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
-			Directory.Delete(data, true);
 		}
 	}
 
